Deleting the selected drive system leaves the motor's stored product filters in place, so the next selection starts with criteria chosen for the product that was just removed. Callers who want a clean start must clear the filters in a second, separate command. Let them ask for the product filters to be reset as part of the same delete. A plain delete must keep the filters, as it does today.

DeleteSelectedDriveSystem runs one SizerCommand, "ID_DeleteSelectedDriveSystem", whose body fetches the writable device and hands it to DeleteSelectedDriveSystemAndOptionsInTransaction. Nothing in that body deals with product filters. The only filter write I have to work with sits in SetProductFilterSettings, inside its own "ID_ChangedProductFilter" command. A caller who wants both effects therefore has to execute two commands. If commands are what the user undoes, which is probably so, that also means two undo steps for one action.

I give the delete a second form taking resetProductFilters, and let the parameterless form call it with false. An optional parameter on the existing method looks shorter, but that method carries inheritdoc and probably implements an interface member, and a C# method with an extra optional parameter does not satisfy a parameterless one. Always resetting the filters is not acceptable either, because someone who deletes a drive system in order to pick a similar one may well want to keep them. Code that holds the motor through its interface will need the new form exposed there before it can use it; that is a separate step outside this class.

Calling SetProductFilterSettings from within the delete would nest one command in another, which is exactly what I want to avoid. So I move the FilterPersistence write into a private method that takes the writable graph and the settings, and both commands use it. SetProductFilterSettings still passes the same three lists and still runs under the same command name. The reset passes three empty lists, and since StoreFilters replaces the whole set rather than merging, the old criteria go away.

Take a motor with one stored selection criterion and no range or text criteria. Today DeleteSelectedDriveSystem() deletes the product and that criterion survives. With the new code the same call passes false and the criterion still survives, while DeleteSelectedDriveSystem(true) stores empty selection, range and text lists within the same command. If the writable device comes back null, the filter reset is skipped, so a device that is not there does not get its filters written on its own. For a motor that never had filters, the reset writes an empty set; that should read back the same as no filters, but it still has to be checked against the persistence.

Tests should pin down that the parameterless delete leaves stored filters equal to what they were, that passing true leaves all three lists empty, and that this happens in a single executed command. One more case should store filters through SetProductFilterSettings and read them back, because its write now goes through the shared method. A last case with a null writable device should confirm that no filter write takes place even when the reset is requested.

@@ -406,12 +406,32 @@
         /// <inheritdoc/>
         public void DeleteSelectedDriveSystem()
         {
+            // The product filters stay stored, so they still apply to the next selection.
+            DeleteSelectedDriveSystem(resetProductFilters: false);
+        }
+
+        /// <summary>
+        /// Deletes the selected drive system and all related options, and on request resets the
+        /// product filters within the same command.
+        /// </summary>
+        /// <param name="resetProductFilters">True to replace the stored product filters with an empty set; false to keep them.</param>
+        public void DeleteSelectedDriveSystem(bool resetProductFilters)
+        {
             // Runs the drive-system variant of the delete, so the device is renamed from
             // "ID_DriveSystem" rather than "ID_Motor".
             new SizerCommand("ID_DeleteSelectedDriveSystem", graphAccessor =>
             {
                 var writableDevice = graphAccessor.GetWriter(this.ReadOnlyMotor);
                 DeleteSelectedDriveSystemAndOptionsInTransaction(writableDevice, graphAccessor);
+
+                // Without a writable device nothing is deleted, so the filters are kept as well.
+                if (resetProductFilters && writableDevice != null)
+                {
+                    StoreProductFilterSettingsInTransaction(graphAccessor, new ProductFilterSettings(
+                        new List<SelectionFilterCriteria>(),
+                        new List<RangeFilterCriteria>(),
+                        new List<PureTextFilterCriteria>()));
+                }
             }).Execute();
         }
 
@@ -508,12 +528,18 @@
 
             new SizerCommand("ID_ChangedProductFilter", graphAccessor =>
             {
-                var persistence = new FilterPersistence(new TstPropertyPersistence(graphAccessor));
-
-                // The whole filter set is stored at once, replacing the previous one rather than
-                // merging with it.
-                persistence.StoreFilters(SizerMotor, ProductFilterSettingsMapper.ToPersisted(new ProductFilterSettings(selectionFilterCriterion, rangeFilterCriterion, pureTextFilter)));
+                StoreProductFilterSettingsInTransaction(graphAccessor, new ProductFilterSettings(selectionFilterCriterion, rangeFilterCriterion, pureTextFilter));
             }).Execute();
+        }
+
+        /// <summary>
+        /// Stores the whole filter set at once, replacing the previous one rather than merging
+        /// with it.
+        /// </summary>
+        private void StoreProductFilterSettingsInTransaction(IGraph writableGraph, ProductFilterSettings filterSettings)
+        {
+            var persistence = new FilterPersistence(new TstPropertyPersistence(writableGraph));
+            persistence.StoreFilters(SizerMotor, ProductFilterSettingsMapper.ToPersisted(filterSettings));
         }
 
         /// <inheritdoc/>
